The fan mode menu knows both the mode chosen (Level) and the mode in force (OriginalLevel), but it never says whether the two differ. A page that wants to enable an Apply button or show an unsaved hint has to compare them itself, and it gets no notification from the menu when OriginalLevel moves. Please give FanMenuBar a bindable, read-only IsLevelPending property that is true while a chosen mode is not yet the one in force. It should follow changes to either value and already be correct when SelectionChanged handlers run. A Level of Unknown is not a pending choice.

The menu carries two related values. Level is the mode chosen and OriginalLevel is the mode in force, and the class summary says exactly that. What a page usually wants from the pair is a third fact: whether the user has picked something that does not apply yet. Nothing in the control offers it, so every host has to work it out from the two properties.

The half that is really awkward is OriginalLevel. It is registered with plain metadata, a default of Unknown and no change callback, so when the host records that a mode has taken effect, the menu does nothing in response. A change of Level ends in SelectionChanged, but a change of OriginalLevel ends in silence. A page that computes the difference only in its SelectionChanged handler therefore goes stale as soon as the mode in force catches up with the choice.

I know that the fan group panel already does part of this by hand: it takes the sender as a FanMenuBar, compares OriginalLevel with the new selection, and sets OriginalLevel to that selection when they differ. That tells me the comparison is a real need, and also that OriginalLevel is moved while SelectionChanged is being handled. The new state has to survive that order of events, and the panel's own code must keep working without any change.

I want IsLevelPending to be a dependency property, so that a page can bind a button's IsEnabled or a hint's visibility to it, as it can with the other properties here. It has to be read-only, because it is derived; a host that could write it could make it contradict Level and OriginalLevel. WPF has a registration for precisely this, with a private key for the control and a public property for everyone else. A plain CLR getter that compares the two values would be shorter, but bindings would never hear about a change, which is the whole point.

Both inputs need to feed it. OriginalLevel gets a change callback, and the existing handler for Level does the same refresh. One private method reads both current values and writes the result, so the rule lives in one place. I prefer reading the properties there to passing values in, because either callback may run while the other is still in progress, and a value handed in earlier could already be out of date.

The position inside OnLevelChanged matters. The refresh belongs after m_bUpdating is back to false and before RaiseEvent. If it came after the event, a handler reading IsLevelPending would see the answer for the previous level. Placing it first also deals with the nested case: a handler that sets OriginalLevel triggers its own refresh, and nothing that runs after RaiseEvent can overwrite the result. Having m_bUpdating already cleared means that anything bound to the new property runs with the control in its ordinary state.

Take OriginalLevel at Fixed and Level moving from Fixed to Normal. Today SelectionChanged is raised with Normal, and that is all the host learns. With the new property, IsLevelPending goes from false to true first, and then the same event is raised with the same argument. If the handler then sets OriginalLevel to Normal, today nothing further happens in the control; afterwards the property returns to false at that moment, and anything bound to it follows.

Unknown needs a decision. With Level at Unknown and OriginalLevel at Normal, a bare inequality would say that something is pending, yet there is no mode to apply, and an Apply button lit by it would be misleading. So a Level of Unknown is never pending. The opposite case is different: if OriginalLevel is Unknown and Level is Fixed, the user has chosen a mode that is not known to be in force, so true is the honest answer. One consequence is that a host which sets Level before OriginalLevel while it loads passes briefly through true; setting them the other way round avoids that, and the final value is the same.

For existing callers nothing moves. OriginalLevel keeps its name, type and default, SelectionChanged is still raised once per change of Level with the same arguments, and setting OriginalLevel still raises no SelectionChanged. I compare for equality and do not test flags, because each of the two values stands for one mode. The comments at the top of the file and on the class should mention the new state, since they set out what the control keeps in step.

A test should pin the starting value of false, true after Level leaves OriginalLevel, and false again after either one moves to meet the other. It should also read the property inside a SelectionChanged handler to fix the order, set OriginalLevel from within that handler and expect false afterwards, and check both Unknown cases. Finally, it should count SelectionChanged while only OriginalLevel changes and expect none.

@@ -2,7 +2,8 @@
  * Shows one radio button per fan mode, hides those that LevelFlags does not include, and keeps
  * Level and the checked button in step in both directions. A user's pick sets Level. Every change
  * of Level, from code or from the user, checks the matching button and raises SelectionChanged.
- * m_bUpdating keeps checks made by code from being treated as picks.
+ * m_bUpdating keeps checks made by code from being treated as picks. IsLevelPending is derived
+ * from Level and OriginalLevel and is refreshed whenever either of them changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,7 @@
     /// QuietBySdsControl: Quiet, ManualByEzSpeedControl: Full Speed, Normal: the advanced curves)
     /// and the board's model. Level is the mode chosen, OriginalLevel the one in force;
     /// SelectionChanged (FanSelectionChangedRoutedEventArgs) is raised whenever Level changes.
+    /// IsLevelPending tells whether the mode chosen still waits to become the one in force.
     /// </summary>
     public partial class FanMenuBar : UserControl
     {
@@ -29,7 +31,16 @@
             new PropertyMetadata(FanOperateModes.Unknown, (o, e) => ((FanMenuBar)o).ShowLevels()));
 
         public static readonly DependencyProperty OriginalLevelProperty = DependencyProperty.Register("OriginalLevel", typeof(FanOperateModes), typeof(FanMenuBar),
-            new PropertyMetadata(FanOperateModes.Unknown));
+            new PropertyMetadata(FanOperateModes.Unknown, (o, e) => ((FanMenuBar)o).UpdateLevelPending()));
+
+        /// <summary>
+        /// Read-only to the outside, since the value only follows from Level and OriginalLevel.
+        /// The key has to stand before IsLevelPendingProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLevelPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsLevelPending", typeof(bool), typeof(FanMenuBar),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLevelPendingProperty = IsLevelPendingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The model text goes straight into the text block and has no other effect.
@@ -83,6 +94,17 @@
             set { SetValue(OriginalLevelProperty, value); }
         }
 
+        /// <summary>
+        /// True while Level holds a chosen mode that differs from OriginalLevel, the mode in
+        /// force. A Level of Unknown is no choice and is never pending. The value is already up
+        /// to date when SelectionChanged is raised, and it also follows OriginalLevel, whose
+        /// changes raise no event.
+        /// </summary>
+        public bool IsLevelPending
+        {
+            get { return (bool)GetValue(IsLevelPendingProperty); }
+        }
+
         public string Model
         {
             get { return (string)GetValue(ModelProperty); }
@@ -114,9 +136,25 @@
                 levelButton.IsChecked = true;
             }
             m_bUpdating = false;
+            // Comes before the event, so that handlers read the state that belongs to newLevel. A
+            // handler that sets OriginalLevel refreshes it again through that property's callback.
+            UpdateLevelPending();
             // Raised for every change of Level, including changes made by code; setting Level to
             // its current value runs no callback and raises nothing.
             RaiseEvent(new FanSelectionChangedRoutedEventArgs(SelectionChangedEvent, newLevel));
+        }
+
+        /// <summary>
+        /// Works from the current property values, because the callbacks of Level and
+        /// OriginalLevel can run nested in each other.
+        /// </summary>
+        private void UpdateLevelPending()
+        {
+            FanOperateModes level = Level;
+
+            // An OriginalLevel of Unknown still leaves a chosen mode pending: it is not known to
+            // be in force.
+            SetValue(IsLevelPendingPropertyKey, level != FanOperateModes.Unknown && level != OriginalLevel);
         }
 
         private void LevelRadioButton_Checked(object sender, RoutedEventArgs e)
